The Legic reader sometimes reports a wrong card number as a successful read. The reply handler reads the reply length and then takes whatever bytes the port already holds. A reply that arrives in pieces, or one that is shorter than the card number field, is still accepted and gives "000000" or a number built partly from leftover zeros. The unread rest of such a reply, or a reply that came after a timeout, can then be taken as the answer to the next request. A read should only succeed when the complete reply to that request is there.

Today ReadChipCardNumber sets m_bfCommandSend, writes the 8-byte request and polls until sp_DataReceived clears it. The handler sleeps 500 ms, reads one byte as the length, and then calls m_cSerialPort.Read(bIn, 1, bIn[0]). It then accepts the reply whenever bIn[1] is 0x32 and formats bIn[6], bIn[7] and bIn[8] as the card number. The trouble is that SerialPort.Read does not wait for the requested count. It returns as soon as at least one byte is available and reports how many it copied. The handler ignores that count. bIn is a fresh 256-byte array, so any position the read did not reach stays 0.

Take a reply of 08 32 00 00 00 00 12 AB 05 where only the first four bytes have arrived when the 500 ms sleep ends. The length byte reads as 8. Read(bIn, 1, 8) returns 3, and bIn[1] is 0x32. bIn[6] through bIn[8] are still 0, so m_strCardNumber becomes "000000", the flag is cleared, and ReadChipCardNumber returns 0 with _CardNrId set to "000000". The five remaining bytes stay in the driver buffer. They raise another DataReceived, and that handler reads 0x00 as a length, sees bIn[1] as 0 and marks an error. Because that happens outside any request, it clears m_bfCommandSend at an arbitrary moment and can end the next request's wait early. The same poisoning happens with a reply that arrives after the ten-second loop has already given up.

A second gap is the length itself. A reply such as 04 32 00 00 00 echoes the command but carries no card number bytes at all. It passes the 0x32 check and is formatted as "000000", which callers cannot tell apart from a real card.

I want three things. First, the handler keeps reading until the announced number of bytes has arrived. Second, a 0x32 reply must be long enough to reach index 8 before it counts as a card number. Third, anything already waiting in the input buffer is dropped before a new request goes out. For the first, I add a small private helper, ReadExact, that loops over m_cSerialPort.Read and adds up what each call returns until the count is reached. Each call still waits up to the 1500 ms ReadTimeout set in Open. When nothing more comes, SerialPort throws a TimeoutException. That exception falls into the handler's existing catch, which sets _ReadCardNrError and empties m_strCardNumber, so a truncated reply becomes -3 through the path that already exists. As a guard, the helper also throws TimeoutException if a read ever reports zero bytes, so the loop cannot spin. TimeoutException lives in System, which the file already imports.

I considered just making the 500 ms sleep longer. That only shifts the odds and slows every read. It also does nothing for short replies or for leftovers from earlier exchanges. Checking BytesToRead before reading would also be fragile, because it again depends on timing. A loop bounded by the port's own ReadTimeout is the most direct fix, and it matches how the handler already treats a missing first byte.

For the length, bytes 1 through bIn[0] are filled after the length byte, so bIn[8] is part of the reply only when bIn[0] is at least 8. I put that minimum in a named constant next to the other members, and the accept condition becomes bIn[1] == 0x32 together with bIn[0] at least that constant. The comment above the check has to say so. A reply with bIn[0] of 0 still leaves bIn[1] at 0 and is rejected as before.

For stale input, ReadChipCardNumber calls m_cSerialPort.DiscardInBuffer() before it sets m_bfCommandSend and writes. The port is known to be open there, and the call sits inside the existing try, so if it throws the read returns -2 as a failed Write does today. This narrows the window for leftovers from an earlier exchange. It cannot fully stop a handler that is already sleeping on a late reply from clearing the flag. That handler would now find the buffer empty, time out and mark an error, which at least yields -3 rather than a wrong number. The existing comment about setting the flag before Write stays true.

Under the new lines, the split reply from the example gives a second Read that returns the remaining five bytes. bIn[6..8] become 12 AB 05, and the result is "12ab05" with return code 0. The short reply 04 32 00 00 00 now fails the length check, so _ReadCardNrError is set, m_strCardNumber is "", and ReadChipCardNumber returns -3 with an empty _CardNrId. That change is visible to callers: a code of 0 with "000000" becomes -3. A reply whose announced bytes never all arrive also gives -3, after roughly the read timeout, instead of a zero-padded number.

The IsMono path calls sp_DataReceived directly with the same port, so it gets the same completeness and length checks without further work. The request bytes, the 0x32 echo rule, the hex format and the return codes for timeout and write failure stay as they are.

A test with a fake or looped-back port should pin down four cases. A reply delivered in two chunks must yield the full number. A 0x32 reply with a length below 8 must yield -3 and an empty _CardNrId. A reply that stops short must yield -3. Bytes left in the buffer before a request must not be read as that request's reply.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _ReadCardNrError = false;
 
+        /// <summary>
+        /// Smallest length byte of a card number reply: bytes 1 to 8 must follow it, since the
+        /// number is taken from bytes 6 to 8.
+        /// </summary>
+        private const int CARD_NUMBER_REPLY_LENGTH = 8;
+
         #endregion
 
 
@@ -202,6 +208,10 @@
 
                 try
                 {
+                    // Bytes left over from an earlier reply, such as one that came after a
+                    // timeout, would otherwise be taken as the reply to this request.
+                    m_cSerialPort.DiscardInBuffer();
+
                     // Set before Write so that a reply handled before the loop starts still ends
                     // the loop.
                     m_bfCommandSend = true;
@@ -294,17 +304,19 @@
                 // nothing within the 1500 ms ReadTimeout throws and counts as an error.
                 System.Threading.Thread.Sleep(500);
                 bIn[0] = 0;
-                m_cSerialPort.Read(bIn, 0, 1);
+                ReadExact(bIn, 0, 1);
 
                 if (bIn[0] > 0)
                 {
                     // A length of at most 255 fits the 256-byte buffer starting at index 1; with a
-                    // length of 0, bIn[1] stays 0 and the reply is rejected.
-                    m_cSerialPort.Read(bIn, 1, bIn[0]);
-                }
-
-                // A reply is accepted only when its command byte echoes the 0x32 of the request.
-                if (bIn[1] == 0x32) // card number
+                    // length of 0, bIn[1] stays 0 and the reply is rejected. All announced bytes
+                    // are read; a reply that stops short throws and counts as an error.
+                    ReadExact(bIn, 1, bIn[0]);
+                }
+
+                // A reply is accepted only when its command byte echoes the 0x32 of the request
+                // and it is long enough to hold the card number in bytes 6 to 8.
+                if (bIn[1] == 0x32 && bIn[0] >= CARD_NUMBER_REPLY_LENGTH) // card number
                 {
                     // Each of bytes 6 to 8 becomes two lowercase hex digits, so 0x12, 0xAB and
                     // 0x05 give "12ab05".
@@ -324,6 +336,25 @@
 
             m_bfCommandSend = false;
         }
+
+        /// <summary>
+        /// Reads exactly iCount bytes into bBuffer from iOffset on. SerialPort.Read returns as soon
+        /// as some bytes are there, so a reply arriving in pieces needs several calls; each call
+        /// waits up to ReadTimeout and throws a TimeoutException when nothing more comes.
+        /// </summary>
+        private void ReadExact(byte[] bBuffer, int iOffset, int iCount)
+        {
+            int iRead = 0;
+            while (iRead < iCount)
+            {
+                int iGot = m_cSerialPort.Read(bBuffer, iOffset + iRead, iCount - iRead);
+                if (iGot <= 0)
+                {
+                    throw new TimeoutException("incomplete reply");
+                }
+                iRead = iRead + iGot;
+            }
+        }
     }
 
 
